The startup step that creates the delegate mapper succeeds silently when the mapper was never registered, so a host that forgot the registration call only finds out later, when something needs the mapper. Let a host ask for startup to fail right there in that case. Hosts that use the step as they do today must see no change, including those that run without a mapper.

InitializeDelegateMapperService exists to build the mapper early instead of on its first use. It does that with provider.GetService<IDelegatesMapperService>() and assigns the result to a discard. GetService answers null for an unregistered service, so the one result that shows the step achieved nothing is thrown away. A constructor that fails is noticed at startup, while a registration that is absent is not, although both leave the application without a usable mapper.

Two inputs show the gap. With a provider built from an empty ServiceCollection, the present call gets null, discards it and finishes normally. With a provider where the mapper is registered, the same call builds the singleton. The caller cannot tell these apart. Under the new lines, passing requireMapper as true makes the empty provider throw InvalidOperationException from GetRequiredService, and the registered one still gets its mapper built. Passing false gives exactly what happens today in both cases.

I don't want to switch the existing method to GetRequiredService outright. Its comment documents the null behaviour, and a host that deliberately leaves the mapper out would stop starting. So strictness has to be opt-in. An optional parameter on the present method would read well, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. A second overload avoids that: the one-argument method keeps its signature and forwards with requireMapper: false. Testing the result for null and throwing my own exception is another route, but GetRequiredService comes from the same library, already does this check and names the missing service type in its message, so I see no reason to write that by hand.

The resolution stays inside the existing try block, so the new exception takes the same path as one thrown while the mapper is being built, and the documented rethrow covers both. Strict mode only concerns the mapper's own registration. If the mapper is registered but one of its constructor dependencies is not, the container throws in either mode, as it does now. The comments need care as well: the summary about GetService returning null is no longer true of every call, so each overload should state its own behaviour, and the header description of the startup step should mention the choice.

Tests should pin down four things. The one-argument call on an empty provider returns without throwing. The two-argument call with false does the same. With true, the empty provider gives InvalidOperationException. With true and a stub mapper registered as a singleton by factory, the factory runs once during the call, and resolving the mapper afterwards yields that same instance. A stub is preferable to the real mapper here, because the real one probably brings dependencies that have nothing to do with this step.

@@ -3,7 +3,8 @@
  * startup step that creates the delegate mapper. The mapper is registered as a singleton and every
  * handler as transient, so each resolution of a handler builds a new instance with its own
  * dependencies. Once the provider is built, InitializeDelegateMapperService resolves the mapper at
- * that point instead of waiting for its first use.
+ * that point instead of waiting for its first use. By default a missing mapper registration is
+ * passed over; the overload with requireMapper lets the host make startup fail instead.
  */
 using Microsoft.Extensions.DependencyInjection;
 using IxreVex.Client.CloudDriveDelegates.DelegateHandlers;
@@ -79,16 +80,37 @@
     }
 
     /// <summary>
-    /// GetService returns null instead of throwing when the service is not registered. Exceptions
-    /// thrown while building the mapper reach the catch, which rethrows them unchanged.
+    /// Does not insist on the mapper: when it is not registered, nothing is created and nothing is
+    /// thrown. Exceptions thrown while building the mapper reach the caller unchanged.
     /// </summary>
     public static IServiceProvider InitializeDelegateMapperService(this IServiceProvider provider)
+    {
+        return provider.InitializeDelegateMapperService(requireMapper: false);
+    }
+
+    /// <summary>
+    /// Creates the mapper and lets the host decide what a missing registration means. Exceptions
+    /// thrown while resolving the mapper reach the catch, which rethrows them unchanged.
+    /// </summary>
+    /// <param name="provider">The built provider that holds the mapper registration.</param>
+    /// <param name="requireMapper">
+    /// When true, an unregistered mapper throws an InvalidOperationException. When false, it is
+    /// passed over, because GetService returns null instead of throwing.
+    /// </param>
+    public static IServiceProvider InitializeDelegateMapperService(this IServiceProvider provider, bool requireMapper)
     {
         try
         {
             //This wiil initialize the singleton instance of service
             //and then call the constructor inside the class
-            _ = provider.GetService<IDelegatesMapperService>();
+            if (requireMapper)
+            {
+                _ = provider.GetRequiredService<IDelegatesMapperService>();
+            }
+            else
+            {
+                _ = provider.GetService<IDelegatesMapperService>();
+            }
         }
         catch (Exception)
         {
